Unique hits on a formation attack can be capped per monster, capped in total, and spaced out by a cooldown. When a cap and a cooldown are both set, a hit that the cooldown turns away still counts against the caps. A quick run of hit frames can therefore use up an attack's allowance with almost no unique hits landing. Only unique hits that are actually granted should count towards either cap. Attacks that use only caps, only a cooldown, or neither must behave as they do now, and single-target and multi-target hits should follow one shared rule.

The decision sits in ShouldDoTargetUniqueHit. It works in two stages: first the two optional limits, MaxUniqueHits and MaxTargetUniqueHits, and then the optional UniqueHitCooldownTime. The limit stage ends by incrementing the monster's entry in targetHitCount, and only afterwards does the cooldown stage get to say no. Nothing takes the increment back on that path, so a refusal costs exactly as much as a success.

That hurts most in the case the settings are presumably meant for: several hit frames close together, with a cooldown to thin them out and a cap to bound the bonus. Each hit frame inside the cooldown window burns part of the cap. The monster ends up with fewer unique hits than the cap promises, and how many fewer depends on how tightly the frames are packed.

Take MaxTargetUniqueHits 2 and UniqueHitCooldownTime 500, with calls for one monster at timer values 0, 100 and 600. Today the first call raises the count to 1, stores time 0 and returns true. The second raises the count to 2, finds 100 is less than 500 and returns false. The third sees a count of 2 against a limit of 2 and returns false without looking at the clock. The monster gets one unique hit out of an allowed two.

With refusals left uncounted, the second call returns false and changes nothing. At 600 the count is still 1, the elapsed time of 600 is not below 500, and the call returns true. The count becomes 2, so any later call is refused by the limit. That is how I read the pair of settings: up to two unique hits, at least 500 apart.

The total cap suffers in the same way and lets one monster spend another's share. With MaxUniqueHits 3 and the same cooldown, suppose monster A is hit at 0, monster B at 0, A again at 100 and B again at 700. At present the refused hit on A brings the sum to 3, so B is refused at 700 although only two unique hits have been granted. Counting grants alone, the total is 2 at that point, B's cooldown has passed, and B gets the third.

The smallest cure would be to move the increment below the cooldown block. I don't like the shape that leaves. The limit branch also creates zero entries as it goes, the cooldown branch writes its own dictionary in two places, and the rule that matters, check everything and then record, would depend on nobody reordering statements later. Undoing the increment on refusal would be worse, since it puts bookkeeping on a failure path.

So I prefer to rewrite the bookkeeping as a small private tracker nested in this class. It holds one record per monster, with its granted count and the time of its last granted hit, plus a running total. Its single deciding method runs all the refusals first and writes only once nothing has objected. Count and time describe the same event, so keeping them in one record means they cannot drift apart as two dictionaries can. The running total also replaces summing every count on each call.

A tracker also tidies the resets. Start, Deactivate and Stop each clear the same two dictionaries by hand, and a running total would add a third thing to remember in three places. One Reset call in each keeps the timing of the clearing exactly where it is now, so the state still belongs to a single attack.

ShouldDoTargetUniqueHit has to remain public with its present signature, because the Evelyn ultimate calls it directly to choose its multiplier. It becomes a thin call into the tracker. Asking the question still spends a unique hit when the answer is true, so its comment should say so plainly. That ultimate picks up the corrected counting as well, which is what I want.

DoHits and DoHit each carry their own copy of the frame condition and the damage call. Since this condition decides when the allowance is spent at all, I want it stated once, in a private helper that both use. The order inside it matters: the current frame and UniqueHitOnDamageOnly are tested before ShouldDoTargetUniqueHit, so an ordinary damage-frame hit never touches the record. The helper calls DamageMonsterTarget with the same arguments, and the screen shake stays in the two callers. The multi-target jump attack goes through base.DoHits, so it needs no attention.

Attacks with no limits and no cooldown deserve an explicit early exit. Today such a call returns true without touching either dictionary, and I keep that: nothing is recorded and the timer is not read. With limits alone, every call that passes is a grant, so the counts match today's. With a cooldown alone, the first hit passes and later ones pass once the elapsed time reaches the cooldown, with the stored time moving only on a pass, also as now.

One oddity I deliberately leave alone is a MaxTargetUniqueHits of 0. The present code compares against the limit only when the monster already has an entry, so a first hit is let through even then. The tracker does the same by checking the per-monster limit only when a record exists. A MaxUniqueHits of 0 refuses the very first hit, both now and afterwards. Whether any attack data uses zero would have to be checked before aligning the two, and that is a separate question.

The visible consequence is balance: an attack that sets both a cap and a cooldown can now land more unique hits than it used to, never more than its configured cap. Any attack tuned around the lower number will deal somewhat more damage, so those definitions are worth a look. The multiplier itself and the value 0 passed for a hit without it do not change.

Tests should pin the two sequences above, with control over the timer, and check that a cooldown refusal leaves both the per-monster and total allowance untouched. They should also cover a hit at exactly the cooldown, which passes, a refusal by a limit that leaves the cooldown time alone, and an attack with no settings that always answers true. A last case should exhaust a cap, start the attack again and see the full allowance back.

@@ -5,7 +5,8 @@
  * DoShootAnimationSequence, which pick a sprite sequence, clamp the frame range and register frame
  * events on the hero graphic. Reaching the end frame reports the sequence finished to the attack
  * instance and runs the caller's callback, or restarts the sequence when looping. Per-target
- * unique-hit counts and last-hit times are cleared on Start, Stop and Deactivate. Frame entries
+ * unique-hit counts and last-hit times cover granted unique hits only, and are cleared on Start,
+ * Stop and Deactivate. Frame entries
  * named like "hit" are queued on OnMeleeHit, which DoDamage fires once.
  */
 using System;
@@ -55,6 +56,74 @@
         }
         
 
+        /// <summary>
+        /// Tracks the unique hits granted during one attack and decides whether another is allowed.
+        /// Only granted hits are recorded, so a refused hit neither uses up a limit nor restarts a
+        /// cooldown.
+        /// </summary>
+        private class UniqueHitTracker
+        {
+            private class HitRecord
+            {
+                public int Count;
+                public long LastHitTime;
+            }
+
+            private Dictionary<MonsterTarget, HitRecord> records = new Dictionary<MonsterTarget, HitRecord>();
+            private int totalHits;
+
+            public void Reset()
+            {
+                records.Clear();
+                totalHits = 0;
+            }
+
+            /// <summary>
+            /// Checks every limit set on the attack before recording anything. When the attack sets
+            /// no limit and no cooldown, it always returns true and records nothing.
+            /// </summary>
+            public bool TryHit(AttackDef attackDef, MonsterTarget monsterTarget)
+            {
+                var info = attackDef.AnimationInfo;
+                bool useCooldown = info.UniqueHitCooldownTime != null;
+                if (info.MaxUniqueHits == null && info.MaxTargetUniqueHits == null && !useCooldown)
+                {
+                    return true;
+                }
+
+                if (info.MaxUniqueHits != null && totalHits >= info.MaxUniqueHits)
+                {
+                    return false;
+                }
+
+                // A monster without a record has had no unique hit yet, so only the total limit
+                // can refuse it.
+                HitRecord record;
+                bool hitBefore = records.TryGetValue(monsterTarget, out record);
+                if (hitBefore && info.MaxTargetUniqueHits != null && record.Count >= info.MaxTargetUniqueHits)
+                {
+                    return false;
+                }
+
+                long currTime = useCooldown ? Utils.GetTimer() : 0;
+                if (hitBefore && useCooldown && currTime - record.LastHitTime < info.UniqueHitCooldownTime)
+                {
+                    return false;
+                }
+
+                // Nothing refused the hit, so it is granted and recorded.
+                if (!hitBefore)
+                {
+                    record = new HitRecord();
+                    records.Add(monsterTarget, record);
+                }
+                record.Count++;
+                record.LastHitTime = currTime;
+                totalHits++;
+                return true;
+            }
+        }
+
         protected AttackDef attackDef;
         protected HeroAttackInstance attackInstance;
         protected AnimationSequencesDef sequencesDef;
@@ -71,6 +140,10 @@
         /// them, so each registration runs at most once.
         /// </summary>
         public Action OnMeleeHit;
+        /// <summary>
+        /// Unique hits granted so far by the current attack; reset on Start, Stop and Deactivate.
+        /// </summary>
+        private UniqueHitTracker uniqueHits = new UniqueHitTracker();
         protected AttackDef.AttackFrameSequence runningAttackSequence;
         /// <summary>
         /// Callback of the running sequence. The end handler and InterruptSequence take it and null
@@ -96,13 +169,12 @@
         private BlurLine blur = new BlurLine();
         
         /// <summary>
-        /// Clearing the hit dictionaries makes unique-hit limits and cooldowns count per attack.
+        /// Resetting the unique-hit tracker makes unique-hit limits and cooldowns count per attack.
         /// </summary>
         public virtual void Start(AnimationSequencesDef sequencesDef, HeroAttackInstance attackInstance, MonsterTargetSource targetSource, double dmg, Action<bool> doneCallback)
         {
             base.Start();
-            lastTargetHitTime.Clear();
-            targetHitCount.Clear();
+            uniqueHits.Reset();
 
             this.sequencesDef = sequencesDef;
             this.attackInstance = attackInstance;
@@ -152,8 +224,7 @@
         /// </summary>
         protected override void Deactivate(bool finished)
         {
-            lastTargetHitTime.Clear();
-            targetHitCount.Clear();
+            uniqueHits.Reset();
             foreach (TargetInfo target in targets)
             {
                 target.Unqueue();
@@ -164,8 +235,7 @@
         public override void Stop()
         {
             base.Stop();
-            lastTargetHitTime.Clear();
-            targetHitCount.Clear();
+            uniqueHits.Reset();
         }
 
         /// <summary>
@@ -566,10 +636,8 @@
         }
 
         /// <summary>
-        /// The unique-hit multiplier applies only off the damage frame, when unique hits are not
-        /// limited to the damage frame, and when ShouldDoTargetUniqueHit allows; otherwise 0 is
-        /// passed. Short-circuiting means the limit counters advance only once the first two
-        /// conditions pass.
+        /// Shakes the screen once if the attack asks for it, then damages each target in turn.
+        /// HitTarget decides per target whether the unique-hit multiplier applies.
         /// </summary>
         protected virtual void DoHits(List<TargetInfo> targets)
         {
@@ -581,8 +649,7 @@
 
             foreach (TargetInfo currTarget in targets)
             {
-                var useUniqueHit = character.HeroGraphic.CurrentFrame != attackDef.AnimationInfo.DamageFrame && !attackDef.AnimationInfo.UniqueHitOnDamageOnly && ShouldDoTargetUniqueHit(currTarget.Target);
-                attackInstance.DamageMonsterTarget(currTarget, null, useUniqueHit ? attackDef.AnimationInfo.UniqueHitMultiplier : 0);
+                HitTarget(currTarget);
             }
 
         }
@@ -596,82 +663,30 @@
             {
                 ShakeScreen(10, attackDef.AnimationInfo.ShakeOnHit);
             }
+            HitTarget(target);
+        }
+
+        /// <summary>
+        /// Damages one target. The unique-hit multiplier applies only off the damage frame, when
+        /// unique hits are not limited to the damage frame, and when ShouldDoTargetUniqueHit
+        /// allows; otherwise 0 is passed. ShouldDoTargetUniqueHit is asked last because a true
+        /// answer uses up a unique hit.
+        /// </summary>
+        private void HitTarget(TargetInfo target)
+        {
             var useUniqueHit = character.HeroGraphic.CurrentFrame != attackDef.AnimationInfo.DamageFrame && !attackDef.AnimationInfo.UniqueHitOnDamageOnly && ShouldDoTargetUniqueHit(target.Target);
             attackInstance.DamageMonsterTarget(target, null, useUniqueHit ? attackDef.AnimationInfo.UniqueHitMultiplier : 0);
         }
 
         /// <summary>
-        /// Both dictionaries are keyed by monster and reset per attack: last hit times for the
-        /// cooldown and unique-hit counts for the limits.
-        /// </summary>
-        Dictionary<MonsterTarget, long> lastTargetHitTime = new Dictionary<MonsterTarget, long>();
-        Dictionary<MonsterTarget, int> targetHitCount = new Dictionary<MonsterTarget, int>();
-
-        /// <summary>
-        /// Applies optional limits. With MaxTargetUniqueHits 2, a third call for the same monster
-        /// returns false; MaxUniqueHits caps the sum over all monsters. The count rises before the
-        /// cooldown check, so a hit refused by cooldown still uses up a count.
+        /// Returns whether the monster may take a unique hit now and, if so, records it as taken.
+        /// With MaxTargetUniqueHits 2, a third unique hit on the same monster is refused;
+        /// MaxUniqueHits caps the sum over all monsters. A hit refused by a limit or by the
+        /// cooldown is not counted.
         /// </summary>
         public bool ShouldDoTargetUniqueHit(MonsterTarget monsterTarget)
         {
-            bool useMaxTargetHits = attackDef.AnimationInfo.MaxTargetUniqueHits != null;
-            bool useMaxHits = attackDef.AnimationInfo.MaxUniqueHits != null;
-            if (useMaxTargetHits || useMaxHits)
-            {
-                if (useMaxHits)
-                {
-                    int totalHits = targetHitCount.Values.Sum();
-                    if (totalHits >= attackDef.AnimationInfo.MaxUniqueHits)
-                    {
-                        return false;
-                    }
-                }
-                if (useMaxTargetHits)
-                {
-                    int currHits;
-                    if (targetHitCount.ContainsKey(monsterTarget))
-                    {
-                        currHits = targetHitCount[monsterTarget];
-                        if (currHits >= attackDef.AnimationInfo.MaxTargetUniqueHits)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        targetHitCount[monsterTarget] = 0;
-                    }
-                }
-                // The monster needs an entry when only the total limit is set, since the
-                // per-target branch did not create one.
-                if (!targetHitCount.ContainsKey(monsterTarget))
-                {
-                    targetHitCount[monsterTarget] = 0;
-                }
-                targetHitCount[monsterTarget]++;
-            }
-
-            // A monster's first hit records the time and passes. Later hits pass only when the
-            // elapsed time reaches the cooldown, and only passing hits update the time.
-            if (attackDef.AnimationInfo.UniqueHitCooldownTime != null)
-            {
-                var currTime = Utils.GetTimer();
-                if (lastTargetHitTime.ContainsKey(monsterTarget))
-                {
-                    var timeSinceLastHit = currTime - lastTargetHitTime[monsterTarget];
-                    if (timeSinceLastHit < attackDef.AnimationInfo.UniqueHitCooldownTime)
-                    {
-                        return false;
-                    }
-                    lastTargetHitTime[monsterTarget] = currTime;
-                }
-                else
-                {
-                    lastTargetHitTime.Add(monsterTarget, currTime);
-                }
-            }
-            return true;
-
+            return uniqueHits.TryHit(attackDef, monsterTarget);
         }
 
         /// <summary>
